When one of the Form 27Q loads fails, whether because no row matches, the reader does not open or an error occurs, the screen keeps the values of whatever was loaded before. The user reads "Data does not exist" or an error message while another deductor's or challan's details still fill the controls. On some failures the current id also survives. Every failed load should leave its own controls blank, amounts at zero and the matching id cleared, so nobody reads or saves old data as the requested record. Messages, return values and successful loads stay as they are.

I start from what the three load methods do when they cannot deliver a record. Each has three ways to return false: the reader comes back null, the reader holds no row, or something throws. None of these paths touches the controls the method fills on success. Whatever the previous load put on screen stays there, and the method only tells its caller that nothing came back.

The no-row path is the easiest to picture. In LoadBasicDetails it closes the reader, shows "Data does not exist" and sets lngSearchId to zero. The existing comment says the id is cleared so that no stale search id remains, so staleness is already a concern here. The concern stops at the id, though, and the names, addresses and codes of the earlier deductor remain.

The null-reader and exception paths are worse, because they skip even the id. With a null reader, ShowChallanRecord simply returns false, so lngChallanID still names the challan loaded before. The catch block closes the reader, shows ex.Message and returns false, again leaving the id alone. If the exception comes halfway through copying a row, the screen can also hold a mixture of two records.

Take a concrete case. Challan 41 is on screen with serial number "3" and a TDS of "1500.00", and the user asks for challan 57, which has no row. Under the present lines the message appears, lngChallanID becomes 0, the grid is refilled, and "3" and "1500.00" are still in the boxes. Under the new lines the message appears and lngChallanID becomes 0 as before, but the serial number is now empty, the TDS reads "0.00" in a culture with a decimal point, and then the grid is refilled.

Now let the reader for challan 57 come back null instead. Today the method returns false with lngChallanID still 41 and all of challan 41's values in place. With the change it still returns false without a message of its own, but the id is 0 and the fields are blank. Blanking the fields while leaving 41 in the id would be dangerous, since a later save could probably write empty values over a real challan. The id and the controls have to be cleared together, so I put both in the same method.

I considered blanking the controls once at the top of each load, before the query runs. That covers the null and no-row cases with a single call, but not an exception in the middle of the copy, which would still need handling in the catch. It would also send every successful load through an extra round of change events on the controls. Clearing only where the method is about to return false leaves the successful route as it is.

I give each load its own blanking method rather than one that wipes the whole form. The three loads fill different groups of controls, and a failed challan summary is no reason to throw away the deductor's address. BlankBasicDetails, BlankChallanRecord and BlankChallanDetailsRecord therefore each cover the controls of one load, plus the id that load is responsible for.

Amounts need a decision. An empty string would look blanker, but code elsewhere probably converts these boxes to numbers, and an empty string fails such a conversion. I use zero in the "{0:0.00}" format, so the text follows the current culture's separator. Text fields, hidden ids and the state and ministry codes become empty strings.

Combo boxes are less simple than text boxes. On a combo that only allows list items, assigning an empty Text does not deselect the current item unless the list itself has an empty entry. On an editable combo, setting SelectedIndex to -1 does nothing to typed text when no item was selected. BlankCombo does both, so it works for either style. The one thing still to be checked is that the change handlers of these combos accept an index of -1, because a handler that looks up item data without testing the index would throw.

Those handlers also explain the order inside the blanking methods. A handler may write a code or a description into another control, so the combos go first and the plain fields and code strings follow. For the section combo I hold blnSectionDisplay at false while the selection is cleared and set it to true afterwards. The description label is emptied and hidden too, since a description with no section beside it means nothing.

The challan summary has a caption that depends on the kind of challan. If the last one was a book entry, "Trf Vchr(DDO Sl.)" would remain over an empty box, so the blanked summary goes back to "Challan No.". In the entry fields the book-entry checkbox is unticked for the same reason.

I keep the messages ahead of the blanking. That is where the ids are reset today, and in the catch blocks it means the original error is reported even if clearing a control goes wrong afterwards. The cost is that the old values remain behind the message box until it is dismissed, which I accept. In the two no-row challan paths the blanking also comes before the grid refill, just as the id reset does now.

For callers, the contract of the result does not move. I know that the form passes LoadBasicDetails the selected company's item data and lngBasicInfoID and uses the result directly as a condition, and false still comes back in exactly the same situations. What a caller can notice is that after false the controls are empty and lngSearchId or lngChallanID is zero, now on the null and exception paths as well. Code that relied on the old id surviving a database error would behave differently, but the no-row path already clears it.

A test should load one record, then force each of the three failures for each load, and check the controls, the id and the result. The most useful single case is an exception raised partway through copying a challan, because it pins that no mixture survives. I would also check that a failed summary load after a book-entry challan shows the plain caption, that the amounts read as a formatted zero, and that a good load straight after a failed one fills every control again, including the section description label.

@@ -6,7 +6,8 @@
  * first row into controls. It closes the reader and returns true if a row was found; otherwise it
  * shows "Data does not exist", resets an id field and returns false. Both challan methods also
  * refill the dgcViewChallan grid from strQuery, strCheckFields and strOrderBy when the challan is
- * not found.
+ * not found. Whenever a load returns false, for whatever reason, the controls it fills are blanked
+ * and its id field is reset, so the values of an earlier record never stay on the screen.
  */
 namespace TDSMAN.FormTrn
 {
@@ -136,6 +137,7 @@
 				// A null reader returns false without any message to the user.
 				if( rdrBasicDetails == null )
 				{
+					BlankBasicDetails();
 					return false;
 				}
 				// The body returns on the first row, so this loop acts as a single read, and any
@@ -209,10 +211,10 @@
 				}
 				rdrBasicDetails.Close();
 				rdrBasicDetails.Dispose();
-				// No matching row: the user is told, and lngSearchId is cleared so no stale search
-				// id remains.
+				// No matching row: the user is told, and the controls are blanked together with
+				// lngSearchId so nothing of an earlier deductor remains.
 				cmnService.J_UserMessage("Data does not exist");
-				lngSearchId = 0;
+				BlankBasicDetails();
 				return false;
 			} 
 
@@ -226,6 +228,9 @@
 					rdrBasicDetails.Dispose();
 				}
                 cmnService.J_UserMessage(ex.Message);
+				// The failure may have come halfway through the copy, so a partly filled screen
+				// is blanked as well.
+				BlankBasicDetails();
 				return false;
 			}
 		}
@@ -273,6 +278,7 @@
 
 				if( rdrShowChallanRecords == null )
 				{
+					BlankChallanRecord();
 					return false;
 				}
 				while (rdrShowChallanRecords.Read())
@@ -341,9 +347,9 @@
 				rdrShowChallanRecords.Close();
 				rdrShowChallanRecords.Dispose();
 				cmnService.J_UserMessage("Data does not exist");
-				// No challan found: the current challan id is cleared before the grid is
-				// refreshed.
-				lngChallanID = 0;
+				// No challan found: the entry controls and the current challan id are cleared
+				// before the grid is refreshed.
+				BlankChallanRecord();
 
 				//Displays the Data in DataGrid for View Purpose
 				if(strCheckFields =="")
@@ -369,6 +375,8 @@
 					rdrShowChallanRecords.Dispose();
 				}
                 cmnService.J_UserMessage(ex.Message);
+				// Removes whatever was copied before the failure, along with the challan id.
+				BlankChallanRecord();
 				return false;
 			}
 		}
@@ -423,6 +431,7 @@
 
 				if( rdrShowChallanDetailsRecords == null )
 				{
+					BlankChallanDetailsRecord();
 					return false;
 				}
 				while (rdrShowChallanDetailsRecords.Read())
@@ -476,9 +485,9 @@
 				rdrShowChallanDetailsRecords.Close();
 				rdrShowChallanDetailsRecords.Dispose();
 				cmnService.J_UserMessage("Data does not exist");
-				// No challan found: the current challan id is cleared, just as in
-				// ShowChallanRecord.
-				lngChallanID = 0;
+				// No challan found: the summary and the current challan id are cleared, just as
+				// the entry controls are in ShowChallanRecord.
+				BlankChallanDetailsRecord();
 
 				//Displays the Data in DataGrid for View Purpose
 				if(strCheckFields =="")
@@ -497,15 +506,152 @@
 			catch ( Exception ex )
 			{
 				// The catch closes the reader only if it was opened before the failure, then shows
-				// the exception message and returns false.
+				// the exception message, blanks the summary and returns false.
 				if( rdrShowChallanDetailsRecords != null )
 				{
 					rdrShowChallanDetailsRecords.Close();
 					rdrShowChallanDetailsRecords.Dispose();
 				}
                 cmnService.J_UserMessage(ex.Message);
+				BlankChallanDetailsRecord();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Blanks every control and state or ministry code that LoadBasicDetails fills, and
+		/// clears lngSearchId.
+		/// </summary>
+		private void BlankBasicDetails()
+		{
+			lngSearchId = 0;
+
+			// The combos go first, so that anything their change handlers write into other
+			// controls or codes is blanked by the lines that follow.
+			BlankCombo(cmbState);
+			BlankCombo(cmbRPState);
+			BlankCombo(cmbGovtDedState);
+			BlankCombo(cmbMinistry);
+
+			strStateCode = "";
+			strRPStateCode = "";
+			strDStateCode = "";
+			strMinistryCode = "";
+
+			// Deductor
+			lblDedEmpColName.Text = "";
+			txtDedEmpColName.Text = "";
+			txtResponsiblePersonName.Text = "";
+			txtTAN.Text = "";
+			txtPAN.Text = "";
+			txtType.Text = "";
+			txtDeductorTypeID.Text = "";
+			txtMinistryId.Text = "";
+			txtDeductorTypeStateID.Text = "";
+			txtTANNo.Text = "";
+			txtPANNo.Text = "";
+			txtDeductorType.Text = "";
+			txtBranch.Text = "";
+			txtCompanyPrefix.Text = "";
+			txtAddress1.Text = "";
+			txtAddress2.Text = "";
+			txtAddress3.Text = "";
+			txtAddress4.Text = "";
+			txtAddress5.Text = "";
+			txtPIN.Text = "";
+			txtSTD.Text = "";
+			txtPhone.Text = "";
+			txtEmail.Text = "";
+
+			// Responsible person
+			txtRPName.Text = "";
+			txtRPDesignation.Text = "";
+			txtRPFatherName.Text = "";
+			txtRPAddress1.Text = "";
+			txtRPAddress2.Text = "";
+			txtRPAddress3.Text = "";
+			txtRPAddress4.Text = "";
+			txtRPAddress5.Text = "";
+			txtRPPIN.Text = "";
+			txtRPSTD.Text = "";
+			txtRPPhone.Text = "";
+			txtRPMobileNo.Text = "";
+			txtRPEmail.Text = "";
+
+			// Government deductor
+			txtPAOCode.Text = "";
+			txtPAORegNo.Text = "";
+			txtDDOCode.Text = "";
+			txtDDORegNo.Text = "";
+			txtOtherMinistry.Text = "";
+		}
+
+		/// <summary>
+		/// Blanks every control that ShowChallanRecord fills, sets the amounts to zero and clears
+		/// lngChallanID.
+		/// </summary>
+		private void BlankChallanRecord()
+		{
+			string strZeroAmount = string.Format("{0:0.00}",0);
+
+			lngChallanID = 0;
+
+			// blnSectionDisplay is false while the section combo is changed by code.
+			blnSectionDisplay = false;
+			BlankCombo(cmbSection);
+			lblSectionDisplay.Text = "";
+			lblSectionDisplay.Visible = false;
+			blnSectionDisplay = true;
+
+			chkBookEntry.Checked = false;
+
+			txtChallanSrlNo.Text = "";
+			mskDateOfPayment.Text = "";
+			txtBSRCode.Text = "";
+			txtChallanNo.Text = "";
+			txtTransferVoucherNo.Text = "";
+			txtChequeNo.Text = "";
+			txtRemarks.Text = "";
+
+			txtTDS.Text = strZeroAmount;
+			txtSurcharge.Text = strZeroAmount;
+			txtEducationCess.Text = strZeroAmount;
+			txtInterests.Text = strZeroAmount;
+			txtOthers.Text = strZeroAmount;
+			txtInterestAllocated.Text = strZeroAmount;
+			txtOthersAllocated.Text = strZeroAmount;
+			// The total goes last, after the amounts it is made of.
+			txtTotalTax.Text = strZeroAmount;
+		}
+
+		/// <summary>
+		/// Blanks the challan summary that ShowChallanDetailsRecord fills, sets its totals to zero
+		/// and clears lngChallanID.
+		/// </summary>
+		private void BlankChallanDetailsRecord()
+		{
+			string strZeroAmount = string.Format("{0:0.00}",0);
+
+			lngChallanID = 0;
+
+			txtViewChallanDetailsSrlNo.Text = "";
+			txtViewChallanDetailsSection.Text = "";
+			mskViewChallanDetailsDate.Text = "";
+			txtViewChallanDetailsChallanNo.Text = "";
+			// A book-entry caption must not stay above an empty number.
+			lblViewChallanDetailsChallanNo.Text = "Challan No.";
+			txtViewChallanDetailsTotalTax.Text = strZeroAmount;
+			txtViewDeducteeTotalTaxDeposited.Text = strZeroAmount;
+		}
+
+		/// <summary>
+		/// Leaves a combo with no selected item and no text. An empty Text alone does not deselect
+		/// the item of a list-only combo, and an index of -1 alone does not remove typed text.
+		/// </summary>
+		private void BlankCombo(ComboBox cmbTarget)
+		{
+			cmbTarget.SelectedIndex = -1;
+			cmbTarget.Text = "";
 		}
         #endregion
     }//end of class TrnForm27Q
